In the scheduling form, people who work with a screen reader cannot tell some of the input controls apart. The time pickers of the two shifts are labelled only from and to, while the shift itself is named by a separate label. The options date range and the view date range raise the same doubt. Each date picker, each time picker, the group-by list and the action list should announce a localized name that is clear on its own, including the shift or the options panel where that matters. Nothing visible on the form should change.

LoadI18N gives each picker and list its text through a Label property, and that is the only descriptive text these lines assign to them. Sighted users get the rest from the layout: the shift caption sits in lblTime1 or lblTime2, and a picker's place on the form says which range it belongs to. Someone who hears the form one focused control at a time does not get that layout, so the meaning has to travel with the control.

The time pickers show the gap most clearly. There are four of them, and their labels come from strings for time from and time to, one set per shift. The shift name lives in the separate strings WorkingHoursSchedulingForm_lbl_Shift1 and WorkingHoursSchedulingForm_lbl_Shift2, which go to plain labels and never to the pickers. If the from strings of both shifts carry the same wording, which is likely given that separate shift captions exist, two different controls describe themselves identically.

The date pickers have a milder form of the same problem. The existing comments say that datePickerBegin and datePickerEnd bound the range used by the options panel, and that neoDatePickerFrom and neoDatePickerTo set the range of the displayed view. Both pairs are a start and an end, so I want one pair to say where it belongs. The options caption already exists as a localized string, so the first pair can carry it. I have no equally fitting string for the view pair, so that pair keeps its own label as its name.

The natural place for this is AccessibleName, which Windows Forms offers on every control and which assistive tools read. The custom pickers and lists are probably ordinary controls underneath, since they sit on the form and are handled as such, but that is the one assumption worth confirming with a build. I also expect that they do not already turn Label into an accessible name. If they do, the shift and options context is still missing from it, so the assignment remains useful.

The obvious alternative is to put the shift name into Label itself. That would alter what everyone sees, lengthen captions in a layout sized for short ones, and repeat the text already shown by lblTime1 and lblTime2. Another option is a new set of translated strings for the spoken names, but that means new entries in every language for words the form already has. Composing the names from the existing strings keeps them in step with the visible text whenever a translation changes.

Captions are written for the eye, so I do not want to pass them on raw. A localized label may contain an ampersand marking an access key, or end in a colon because it stands in front of a field. Neither belongs in a spoken name. I therefore clean each piece before joining: a doubled ampersand becomes a literal one, a single one disappears, and trailing colons go together with the space some languages put before them. The visible Label and Text assignments keep receiving the untouched strings.

Suppose the first shift caption is "Shift 1" and its from label is "From:", with "Shift 2" and "From:" for the second. Under the present lines both from pickers receive the label "From:" and nothing else, so they cannot be distinguished by it. With the new lines they still show "From:", but their accessible names become "Shift 1, From" and "Shift 2, From". I choose a comma as the separator because speech output usually makes a short pause there.

For the options range, take "Options" as the panel caption and "&Date from:" as the label. Today datePickerBegin only receives "&Date from:" as its Label. Afterwards its accessible name is "Options, Date from", while the Label assignment is the same as before. A caption such as "Add && remove" would come through the cleaning as "Add & remove", which is what the doubled ampersand is meant to display.

Missing text needs a sensible result too. If the context string is null or empty, the name is just the cleaned label, with no stray comma in front; if the label is empty, the context stands alone. When both are empty the name is an empty string. That replaces whatever default the control would offer, but in that situation the control has no localized label either, so I accept it rather than add another branch.

The group-by and action lists need no context, because each has a label of its own that says what is being chosen. They get the cleaned version of that label. I leave their entries alone: each display text is paired with a constant that code reading the selection can match whatever the language, and an accessible name for the list has no bearing on them.

The form's constructor calls LoadI18N without arguments, and that keeps working because the method's signature does not move. The new assignments rest on the same condition as the old ones, namely that the controls exist by then. The two helpers are private and static, since they only turn strings into strings. The opening comment of the file describes the job as filling visible text and assigning values straight from string members, so it has to mention the composed accessible names to stay true.

A test should pin down the composition: context and label joined by a comma, either part missing, an access key ampersand, a doubled ampersand, and a colon with and without a space before it. On a constructed form I would check that the four time pickers have four distinct accessible names when the two shift captions differ and each shift's from and to labels differ, and that every Label still equals its string member. A manual pass with a screen reader is also worthwhile, because a composite picker may hand focus to an inner edit box, and how the outer name is then announced depends on the reader.

@@ -1,10 +1,11 @@
 /*
  * Fills the scheduling form's visible text with localized strings: toolbar captions and a tooltip,
  * labels of date and time pickers, weekday and option checkboxes, tab and pane titles, print
- * buttons, the Excel save dialog title, and the entries of the group-by and action lists. LoadI18N
- * only assigns values from the form's string members to controls that must already exist, so it
- * has to run after the designer has created them. It performs no lookups of its own beyond
- * fetching each control by key or index.
+ * buttons, the Excel save dialog title, and the entries of the group-by and action lists. The date
+ * and time pickers and both lists also get an accessible name for screen readers, composed from the
+ * same strings. LoadI18N only assigns values taken or composed from the form's string members to
+ * controls that must already exist, so it has to run after the designer has created them. It
+ * performs no lookups of its own beyond fetching each control by key or index.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDock;
@@ -88,6 +89,11 @@
             datePickerBegin.Label = WorkingHoursSchedulingForm_lbl_lblDateFrom;
             datePickerEnd.Label = WorkingHoursSchedulingForm_lbl_lblDateTo;
 
+            // The accessible names carry the options caption, so that a screen reader tells this
+            // range from the range of the view.
+            datePickerBegin.AccessibleName = ComposeAccessibleName(WorkingHoursSchedulingForm_lbl_lblOptions, WorkingHoursSchedulingForm_lbl_lblDateFrom);
+            datePickerEnd.AccessibleName = ComposeAccessibleName(WorkingHoursSchedulingForm_lbl_lblOptions, WorkingHoursSchedulingForm_lbl_lblDateTo);
+
             #endregion datePickerBegin / datePickerEnd
 
             #region Time
@@ -98,6 +104,13 @@
             neoTimePickerTo1.Label = WorkingHoursSchedulingForm_lbl_lblTimeTo1;
             neoTimePickerFrom2.Label = WorkingHoursSchedulingForm_lbl_lblTimeFrom2;
             neoTimePickerTo2.Label = WorkingHoursSchedulingForm_lbl_lblTimeTo2;
+
+            // On screen the shift is named by a separate label, so the accessible name of each
+            // picker has to include it.
+            neoTimePickerFrom1.AccessibleName = ComposeAccessibleName(WorkingHoursSchedulingForm_lbl_Shift1, WorkingHoursSchedulingForm_lbl_lblTimeFrom1);
+            neoTimePickerTo1.AccessibleName = ComposeAccessibleName(WorkingHoursSchedulingForm_lbl_Shift1, WorkingHoursSchedulingForm_lbl_lblTimeTo1);
+            neoTimePickerFrom2.AccessibleName = ComposeAccessibleName(WorkingHoursSchedulingForm_lbl_Shift2, WorkingHoursSchedulingForm_lbl_lblTimeFrom2);
+            neoTimePickerTo2.AccessibleName = ComposeAccessibleName(WorkingHoursSchedulingForm_lbl_Shift2, WorkingHoursSchedulingForm_lbl_lblTimeTo2);
 
             // These labels name the shift that each pair of time pickers belongs to.
             lblTime1.Text = WorkingHoursSchedulingForm_lbl_Shift1;
@@ -164,6 +177,10 @@
             neoDatePickerFrom.Label = WorkingHoursSchedulingForm_lbl_neoDatePickerFrom;
             neoDatePickerTo.Label = WorkingHoursSchedulingForm_lbl_neoDatePickerTo;
 
+            // The view range is announced by its own labels alone.
+            neoDatePickerFrom.AccessibleName = CleanCaption(WorkingHoursSchedulingForm_lbl_neoDatePickerFrom);
+            neoDatePickerTo.AccessibleName = CleanCaption(WorkingHoursSchedulingForm_lbl_neoDatePickerTo);
+
             #endregion Dates de vista.
 
             #region btnReload
@@ -207,6 +224,8 @@
             #region Group_By
 
             neoListBoxGroupBy.Label = WorkingHoursSchedulingForm_lbl_GroupBy;
+            neoListBoxGroupBy.AccessibleName = CleanCaption(WorkingHoursSchedulingForm_lbl_GroupBy);
+
             // Each entry pairs a localized display text with a constant value, so code reading the
             // selection can match the constant whatever the language; the entries are added in the
             // order person, day, week.
@@ -221,10 +240,51 @@
             // The action list is labeled and filled the same way as the group-by list, with one
             // entry for massive add and one for massive delete.
             neoListBoxAction.Label = WorkingHoursSchedulingForm_lbl_Actions;
+            neoListBoxAction.AccessibleName = CleanCaption(WorkingHoursSchedulingForm_lbl_Actions);
             neoListBoxAction.AddItem(WorkingHoursSchedulingForm_lbl_lblActionAddMassive, ACTION_ADD_MASSIVE);
             neoListBoxAction.AddItem(WorkingHoursSchedulingForm_lbl_lblActionDeleteMassive, ACTION_DELETE_MASSIVE);
 
             #endregion Actions
+        }
+
+        /// <summary>
+        /// Builds the name a screen reader announces for a control whose own label does not say
+        /// which group it belongs to.
+        /// </summary>
+        /// <param name="context">Localized caption of the group, such as a shift or a panel.</param>
+        /// <param name="label">Localized label of the control itself.</param>
+        /// <returns>Both texts joined by a comma, or only the one that is not empty.</returns>
+        private static string ComposeAccessibleName(string context, string label)
+        {
+            string cleanContext = CleanCaption(context);
+            string cleanLabel = CleanCaption(label);
+
+            if (cleanContext.Length == 0)
+                return cleanLabel;
+
+            if (cleanLabel.Length == 0)
+                return cleanContext;
+
+            return cleanContext + ", " + cleanLabel;
+        }
+
+        /// <summary>
+        /// Removes from a caption the marks that only make sense on screen: access key ampersands
+        /// and trailing colons.
+        /// </summary>
+        /// <param name="caption">Localized caption; it may be null.</param>
+        /// <returns>The text to be spoken, empty when there is no caption.</returns>
+        private static string CleanCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return "";
+
+            // A doubled ampersand stands for a literal one, so it is set aside while the single
+            // ones are removed.
+            string text = caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+
+            // Some languages put a space before the colon, hence the second trim.
+            return text.Trim().TrimEnd(':').TrimEnd();
         }
 
         #endregion I18N
